A map run that never really happens is handled badly. If the worker cannot be started, the constructors that report the error go on waiting for ever. If the run throws, the browser is told nothing, and the stored error rows being re-run are deleted even though they were not processed. If a child map cannot be loaded, the parent's map task is never marked complete.

Such runs should always end as unsuccessful, with an error sent to the client. Stored error rows should survive them. A missing child map should be reported as "Could not find requested map."

The helper has one way to finish: `_background_RunWorkerCompleted` sets `IsComplete`, and everything that waits polls that flag. This is sound as long as the worker starts and its `DoWork` handler returns. Three situations break that assumption, and each goes wrong in a different way, although the cause is the same: the class has no notion of a run that was given up.

The first situation is a failed start. Three of the four constructors wrap `RunWorkerAsync` in a catch that sends `onRunError` and then carry on. In the constructor that takes a `mapId` and no error id, the next statement is the `while (!IsComplete)` loop. A worker that never started never raises `RunWorkerCompleted`, so nothing sets the flag and the thread sleeps in steps of 100 ms without end. Starting a worker rarely fails, but the code already expects it to, and its handling turns a reported error into a hang.

The second situation is a run that throws. `RunWorkerCompleted` reads `compArgs.Result`, which rethrows when `DoWork` threw, and the bare catch turns that into `WasSuccessful = false`. The exception message is lost there, and the client receives nothing from this handler. The user probably sees progress that simply stops.

That second case has a worse consequence in the constructor that re-runs stored errors. Once `IsComplete` is true it calls `processErrors.Delete()` without asking how the run ended. If `Run` threw before it handled the rows, the stored copy is removed anyway, and the user cannot try again from that record.

The third situation is a child map. The `RunMapEventArgs` branch constructs a nested `RunMapHelper`, polls it, and only then writes `args.Successful` and `args.RunComplete`. If the nested constructor throws, neither assignment is reached. Whatever raised the event probably waits on `RunComplete`, so the parent run would be stuck. A nested constructor whose start failed is no better, because its `IsComplete` stays false and the polling loop in this branch never ends.

I want one place that gives up a run, and I call it `AbortRun`. It records that the run was aborted, sets `WasSuccessful` to false, sends `onRunError` and sets `IsComplete`. The last step sits in a `finally`, so a hub call that throws cannot leave a waiter behind. A small `StartWorker` method wraps `RunWorkerAsync` and calls `AbortRun` on failure, and the three constructors that currently repeat the try/catch use it instead. Setting `IsComplete = true` in each of the three catch blocks would cure the hang, but it would leave three copies to keep in step and would still not help the completion handler.

The deletion needs more than `WasSuccessful`. That property is also false when `Run` returns a `DestinationBase` whose `Success` is false, and in that case the run did happen. Today the record is deleted then, and I want to keep that, because the run has probably stored whatever failed again, and keeping the old record too would invite processing the same rows twice. A separate private field, `_runAborted`, tells the two apart, and only an aborted run keeps its record.

In the completion handler I check `compArgs.Error` before touching `Result`. If it is set, the handler calls `AbortRun` with `Map.Id` and the exception's message, then returns. The existing try/catch stays for the remaining cases, such as a cancelled run or a null result, and those still give false without being treated as aborted. Its comment has to change, since a throwing `DoWork` no longer gets that far.

For the child map I wrap construction, polling and the reading of `WasSuccessful` in a try. The catch sets `args.Successful` to false and sends the message under `args.MapId`, the parent's id, because the child may never have been announced under its own id by a running map. The `finally` sets `args.RunComplete`, so the parent is released on every path. `Successful` is always written before `RunComplete`, as it is now, so code that watches the second flag can trust the first.

The child constructor also gets a null check right after `Map.Get`. Without it, a missing child map fails later as a null reference, and the new catch would send that unhelpful text to the browser. With the check, the text is "Could not find requested map." Anything that calls this constructor directly would notice a different exception for a missing map, but it already gets an exception in that case today.

As a first example, take `mapId` "A" and a `RunWorkerAsync` that throws with the message "no thread". Under the present lines the client gets `onRunError("A", "no thread")` and the constructor then loops for ever with `IsComplete` false. Under the new lines the client gets the same call, `IsComplete` becomes true, the loop condition fails on its first check, and the constructor returns with `WasSuccessful` false. When error rows are being re-run, `_runAborted` is true as well, so the record stays.

As a second example, take a map task in parent "P" whose `RunMapID` is "B", where `Map.Get` returns null for "B". At present the client receives `onRunMapTask`, the nested constructor throws, and `args.RunComplete` is left as it was. With the change the client receives `onRunMapTask` followed by `onRunError("P", "Could not find requested map.")`, and the task ends with `Successful` false and `RunComplete` true. If "B" loads but its `Run` throws, the nested helper reports the error under the child's own `Map.Id`, and the parent branch sees a completed, unsuccessful child.

The parameter that carries the reported id is typed `object`. The constructors pass a string, but `Map.Id` and `args.MapId` belong to other classes, and the hub client call is dynamic, so it has no need of a narrower type. One thing to check on the browser side is that a lone `onRunError` with no `onEndRun` after it leaves the page usable. The start failure path already sends exactly that, so the page probably copes. If a map raises its own error event and then throws, the client may see two errors, which I prefer to seeing none.

Tests should pin down a `Run` that throws: one `onRunError` carrying the exception's message, `IsComplete` true, `WasSuccessful` false, and the stored errors still present. Next to it belongs a run that returns a destination with `Success` false, where the stored errors are deleted as before and this class adds no error message. A third case should raise a map task for an id that does not exist and assert that `RunComplete` becomes true. The start failure is harder to provoke, because the worker is created inside the class, but calling `StartWorker` while the worker is busy makes `RunWorkerAsync` throw and would exercise that path.

@@ -34,12 +34,17 @@
         private Map _processedMap;
         private DataTable _dataTable;
         private TenantBase _tenant;
+        /// <summary>
+        /// True when the worker could not be started or DoWork threw; stays false for a run that
+        /// ended normally with Success set to false.
+        /// </summary>
+        private bool _runAborted;
 
         public String MapId{get;set; }
         public Map Map {get;set;}
         /// <summary>
-        /// Set to true only by RunWorkerCompleted; the constructors and ProgressChanged poll it
-        /// every 100 ms.
+        /// Set to true by RunWorkerCompleted, or by AbortRun when the run could not start or
+        /// threw; the constructors and ProgressChanged poll it every 100 ms.
         /// </summary>
         public bool IsComplete {get;set;}
         /// <summary>
@@ -52,7 +57,8 @@
         public Guid ProcessErrorsId { get; set; }
         /// <summary>
         /// Re-runs the rows stored in a ProcessErrors record against the one tenant those errors
-        /// came from, then deletes the record once the run has finished.
+        /// came from, then deletes the record once the run has finished. The record is kept when
+        /// the run could not start or threw.
         /// </summary>
         public RunMapHelper(string mapId, string clientId, Guid sessionId, string errorId)
         {
@@ -104,24 +110,19 @@
             // Three elements make DoWork read a DataTable from param[1] and a tenant from
             // param[2], which selects the Run overload that takes both.
             object[] param = new object[] { Map, dataSet.Tables[0], tenant };
-            try
-            {
-                _background.RunWorkerAsync(param);
-            }
-            catch (Exception ex)
-            {
-                // A failure to start the worker is sent to the browser as a run error for this
-                // map.
-                GlobalHost.ConnectionManager.GetHubContext<RunMapHub>().Clients.Client(HubClientId).onRunError(mapId, ex.Message);
-            }
-            // Blocks until RunWorkerCompleted sets IsComplete, so the constructor returns only
-            // after the run has ended.
+            StartWorker(param, mapId);
+            // Blocks until IsComplete is set, so the constructor returns only after the run has
+            // ended or was aborted.
             while (!IsComplete)
             {
                 Thread.Sleep(100);
             }
-            // The errors record is deleted only after the re-run has completed.
-            processErrors.Delete();
+            // The rows of an aborted run were not processed, so their record is kept for another
+            // attempt.
+            if (!_runAborted)
+            {
+                processErrors.Delete();
+            }
             }
             finally
             {
@@ -152,14 +153,7 @@
             
             InitbackgroundWorker();
             object[] param = new object[] { Map };
-            try
-            {
-                _background.RunWorkerAsync(param);
-            }
-            catch (Exception ex)
-            {
-                GlobalHost.ConnectionManager.GetHubContext<RunMapHub>().Clients.Client(HubClientId).onRunError(mapId, ex.Message);
-            }
+            StartWorker(param, mapId);
             while (!IsComplete)
             {
                 Thread.Sleep(100);
@@ -193,17 +187,14 @@
             Map = Map.Get(args.MapTask.RunMapID, Map.SecurityCheck.AllObjects, false, Map.MapRunType.WindowsService);
             IsComplete = false;
 
+            if (Map == null)
+            {
+                throw new Exception("Could not find requested map.");
+            }
             InitbackgroundWorker();
             object[] param = new object[] { Map, args };
-            try
-            {
-                _background.RunWorkerAsync(param);
-            }
-            catch (Exception ex)
-            {
-                // The error is reported under args.MapId, not the child's RunMapID.
-                GlobalHost.ConnectionManager.GetHubContext<RunMapHub>().Clients.Client(HubClientId).onRunError(args.MapId,  ex.Message);
-            }
+            // A start failure is reported under args.MapId, not the child's RunMapID.
+            StartWorker(param, args.MapId);
             }
             finally
             {
@@ -478,15 +469,28 @@
                 // that uses the same client and session.
                 GlobalHost.ConnectionManager.GetHubContext<RunMapHub>().Clients.Client(HubClientId).onRunMapTask(args.MapId, args.Message, args.MapTask.RunMapID);
                 //we need to start the child map
-                RunMapHelper helper = new RunMapHelper(args, HubClientId, SessionId);
-                // Waits here because the child-map constructor does not block; the child's outcome
-                // is then written into the args object that the map raised.
-                while(!helper.IsComplete)
-                {
-                    Thread.Sleep(100);
-                }
-                args.Successful = helper.WasSuccessful;
-                args.RunComplete = true;
+                try
+                {
+                    RunMapHelper helper = new RunMapHelper(args, HubClientId, SessionId);
+                    // Waits here because the child-map constructor does not block; the child's
+                    // outcome is then written into the args object that the map raised.
+                    while(!helper.IsComplete)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    args.Successful = helper.WasSuccessful;
+                }
+                catch (Exception ex)
+                {
+                    // The child could not be set up, so the error goes to the parent map.
+                    args.Successful = false;
+                    GlobalHost.ConnectionManager.GetHubContext<RunMapHub>().Clients.Client(HubClientId).onRunError(args.MapId, ex.Message);
+                }
+                finally
+                {
+                    // Set on every path, so the map task never stays open.
+                    args.RunComplete = true;
+                }
             }
             else if (changeArgs.UserState is RunProcessMessageEventArgs)
             {
@@ -495,12 +499,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the worker; a failure to start is reported under reportMapId and ends the run.
+        /// </summary>
+        private void StartWorker(object[] param, object reportMapId)
+        {
+            try
+            {
+                _background.RunWorkerAsync(param);
+            }
+            catch (Exception ex)
+            {
+                AbortRun(reportMapId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that could not start or that threw: sends the error to the client, records
+        /// the failure and releases every loop polling IsComplete, even if the hub call throws.
+        /// </summary>
+        private void AbortRun(object reportMapId, string message)
+        {
+            _runAborted = true;
+            WasSuccessful = false;
+            try
+            {
+                GlobalHost.ConnectionManager.GetHubContext<RunMapHub>().Clients.Client(HubClientId).onRunError(reportMapId, message);
+            }
+            finally
+            {
+                IsComplete = true;
+            }
+        }
+
         private void _background_RunWorkerCompleted(object compSender, RunWorkerCompletedEventArgs compArgs)
         {
-            try
-            {
-                // Reading Result throws if DoWork threw, and the cast throws if the result is not
-                // a DestinationBase; both cases land in the catch and record a failure.
+            // Error holds the exception that DoWork threw, if any.
+            if (compArgs.Error != null)
+            {
+                AbortRun(Map.Id, compArgs.Error.Message);
+                return;
+            }
+            try
+            {
+                // Reading Result throws if the run was cancelled, and the cast throws if the result
+                // is not a DestinationBase; both cases land in the catch and record a failure.
                 WasSuccessful = ((DestinationBase)compArgs.Result).Success;
             }
             catch
